FormUrlEncoded handles null for value types separately, although every input that is not form-encodable already ends in the same empty body. The redundant branch obscures a simple rule. Make the method state that rule once, with identical results for every input.

FormUrlEncoded really has two outcomes. If the input is an IFormUrlEncodableType, the body is whatever Encode() returns; otherwise the body is an empty string. The mime type is application/x-www-form-urlencoded in both cases. The present code spreads this over three return statements and a mutable content variable, and it starts with a reflection check on typeof(T) that decides nothing by itself.

That check is redundant because of how the type pattern treats null. For a non-nullable value type, input == null is never true, so the inner return cannot be reached. For a nullable value type holding null, the inner return gives the empty body, but the pattern test that follows would give the same tuple, since `input is IFormUrlEncodableType` is false for null. Null reference types already rely on exactly that behaviour. I could merge the null check into the pattern condition instead, but that would keep a test with no effect. A single conditional expression on the pattern says everything, and the mime type can then go straight into the one remaining return.

Some values show the equivalence. A null int? returns an empty string with the form mime type through the value-type branch today, and through the false arm of the conditional afterwards. The int 5 passes the null check today and fails the pattern; afterwards it only fails the pattern, again with an empty body. An encodable object whose Encode() returns "a=1" yields "a=1" both ways, and so does a struct that implements the interface.

The signature stays as it is, which matters because the OAuth2 token authenticator passes FormUrlEncoded as a method group to Post. The System.Reflection import serves GetTypeInfo(), so it can go too; a build will confirm that nothing else depends on it. Tests should pin down a null nullable struct, a null reference, a non-encodable value and an encodable object, checking both the content and the mime type.

@@ -1,5 +1,4 @@
 using System.IO;
-using System.Reflection;
 using System.Xml;
 using Newtonsoft.Json;
 
@@ -69,18 +68,11 @@
         /// <returns>A tuple with the body message and the mime type.</returns>
         public static (string content, string mimeType) FormUrlEncoded<T>(T input)
         {
-            var content = string.Empty;
-            var mimeType = "application/x-www-form-urlencoded";
+            var content = input is IFormUrlEncodableType formEncodableType
+                ? formEncodableType.Encode()
+                : string.Empty;
 
-            if (typeof(T).GetTypeInfo().IsValueType)
-            {
-                if (input == null) return (content, mimeType);
-            }
-
-            if (!(input is IFormUrlEncodableType formEncodableType)) return (content, mimeType);
-
-            content = formEncodableType.Encode();
-            return (content, mimeType);
+            return (content, "application/x-www-form-urlencoded");
         }
 
     }
